Building the illustration list for the legal detail page rereads the purpose's illustrations through property getters on every pass, lets the list regrow as it fills, and announces it to bindings while it is still empty. It should be built in one pass and announced once, complete.

This view model is rebuilt every time a purpose's legal details page opens. The illustration step currently assigns a fresh, empty list to IabIllustrationsWithIndex first and then fills it. Each loop pass goes back through the IabIllustrationsWithIndex getter, and through PurposeDetails and its IabIllustrations property, to fetch the item. The list starts with default capacity, so it reallocates its backing array as it grows.

There is a second cost. The setter raises its only PropertyChanged while the list is empty, and List.Add raises nothing afterwards. A bound list view therefore gets an empty collection in the notification, and the items show up only if something later re-reads the property.

I read the illustrations once into a local, take the count from it, and build a local list sized to that count. The property is assigned only after the loop. That removes the repeated getter calls and the regrowth, and the one notification now carries the finished list. I could make the property an observable collection instead, but that changes a public type the page binds to, and it would raise one notification per item, which costs more. Wrapping the existing property reads in a loop-local cache gives the same gain without touching anything public. I keep var for the local so the code does not depend on the exact declared type of IabIllustrations. The code already relies on that type having Count and an indexer, and I rely on nothing more.

Take three illustrations. Today the view is notified while Count is 0, and the list grows from capacity 0 to 4 during the adds. Afterwards the list has capacity 3, and the single notification arrives with Count 3. Indexes are still 0, 1 and 2, and only index 2 is marked last. With no illustrations, or a null list, count is 0: an empty list with capacity 0 is still assigned, so the property is never null after setup, as the field comment promises. A test should check that the PropertyChanged handler for IabIllustrationsWithIndex sees the full count, and that the indexes and last-item flags are unchanged. I also extend the method summary to say when the notification fires, since page code may depend on that timing.

@@ -200,30 +200,34 @@
 
         /// <summary>
         /// Must run after PurposeDetails is set, because it reads the illustrations from that
-        /// property; the call order in SetPCDetailsLegalData keeps this.
+        /// property; the call order in SetPCDetailsLegalData keeps this. The list is built in full
+        /// before it is assigned, so bindings are notified once with every item already present.
         /// </summary>
         private void InitializeIabIllustrationsWithIndex()
         {
-            // The new list is assigned before it is filled, so the setter's single PropertyChanged
-            // fires while the list is still empty. The Add calls that follow raise no notification
-            // of their own.
-            IabIllustrationsWithIndex = new List<IndexedItem<string>>();
-            // A null purpose or a null illustration list gives a count of zero and leaves the list
-            // empty.
-            int count = PurposeDetails?.IabIllustrations?.Count ?? 0;
+            // Read the illustrations once and size the list up front, so the loop neither goes
+            // through the property getters on every pass nor regrows the backing array. A null
+            // purpose or a null illustration list gives a count of zero and leaves the list empty.
+            var illustrations = PurposeDetails?.IabIllustrations;
+            int count = illustrations?.Count ?? 0;
+            var indexedItems = new List<IndexedItem<string>>(count);
 
             for (int i = 0; i < count; i++)
             {
                 // Example with three illustrations: indexes 0, 1 and 2 are produced, and
                 // IsLastItem is true only for index 2 because count - 1 is 2. With one item, index
                 // 0 is both the first and the last.
-                IabIllustrationsWithIndex.Add(new IndexedItem<string>
+                indexedItems.Add(new IndexedItem<string>
                 {
                     Index = i,
-                    Item = PurposeDetails.IabIllustrations[i],
+                    Item = illustrations[i],
                     IsLastItem = (i == count - 1)
                 });
             }
+
+            // Assigned only once filled, so the setter's single PropertyChanged hands the view the
+            // complete list instead of an empty one that later Add calls would fill silently.
+            IabIllustrationsWithIndex = indexedItems;
         }
 
         #endregion Private Methods
